On the mission panel a locked mission is only dimmed. If its button is interactable in the scene, the player can still tap it, press Next and load a level they have not unlocked. Locked missions should be unclickable, and a locked mission should never count as the chosen mission. Progression must come from the saved unlock level, not from how the scene happens to be set up.

When the mission panel opens, the loop over children 1 to 19 of Missions compares each index with the saved "LevelUnlocked" value. An open child gets its Button made interactable. A locked child only has its CanvasGroup alpha set to 0.5. The comment above the loop admits this: the interactable state of a locked child comes from the scene. Any locked button left interactable in the scene therefore stays clickable. Its click goes to MissionSpecificButtonCode, which stores the index in MissionSelect with no check. NextButtonFun only tests that the mission panel is open and MissionSelect is not -1 before it writes "SelectedLevel" and loads scene 1. So the unlock level gates nothing. It only changes how the buttons look.

Take LevelUnlocked at 3 and child 5 left interactable in the scene. Today child 5 turns semi-transparent but still responds. Tapping it sets MissionSelect to 5, and Next saves SelectedLevel 5 and loads the mission scene. After the fix, child 5 gets interactable false as well as alpha 0.5. If the click still reaches MissionSpecificButtonCode(5) some other way, the call is ignored, MissionSelect stays -1 and Next does nothing. Child 2 under the same save behaves as before: it is interactable and can be selected.

I fix this in two places. One place would be enough to hide the symptom, but not to close the gap. Making locked buttons non-interactable in MissionBtnFun gives the right look and feel. The selection handler is the real gate, though, because it is what feeds the level load. I put the guard there and not in NextButtonFun, so a locked index never becomes the current selection at all. A rejected click leaves any earlier valid choice in place, which matches how an ignored tap should behave. The guard compares against the same "LevelUnlocked" key and the same rule, index at most LevelUnlocked, as the loop. This probably relies on each button passing its own child index to MissionSpecificButtonCode, and that needs checking in the scene wiring. I also read the saved value once before the loop rather than on every pass, since it cannot change during the loop.

The unlocked branch stays as it is: interactable true, no alpha change. Only locked children were ever assumed to carry a CanvasGroup, and reading one from an open child could fail in a scene where open buttons lack it. Child 0 is still untouched, and the loop still needs at least 20 children. The comment above the loop is now wrong about interactable state coming from the scene, so it has to be rewritten.

A test should open the mission panel with LevelUnlocked set to some value. It should assert that every child above that value has interactable false and alpha 0.5, and that the open ones are interactable. A second check should call MissionSpecificButtonCode with a locked index, then NextButtonFun on the mission panel, and assert that the loading screen stays hidden and MissionSelect is unchanged.

@@ -189,17 +189,20 @@
 
 
         // Children 1 to 19 are checked, so Missions needs at least 20 children. Child i opens when
-        // i <= LevelUnlocked. Locked ones are only dimmed, so their interactable state comes from
-        // the scene.
+        // i <= LevelUnlocked. Locked ones are dimmed and made non-interactable, so the save, not
+        // the scene, decides which missions can be clicked.
+        int unlocked = PlayerPrefs.GetInt("LevelUnlocked");
         for (int i = 1; i < 20; i++)
         {
-            if (i <= PlayerPrefs.GetInt("LevelUnlocked"))
-            {
-                Missions.transform.GetChild(i).GetComponent<Button>().interactable = true;
+            Transform mission = Missions.transform.GetChild(i);
+            if (i <= unlocked)
+            {
+                mission.GetComponent<Button>().interactable = true;
             }
             else
             {
-                Missions.transform.GetChild(i).GetComponent<CanvasGroup>().alpha = 0.5f;
+                mission.GetComponent<Button>().interactable = false;
+                mission.GetComponent<CanvasGroup>().alpha = 0.5f;
             }
         }
     }
@@ -362,6 +365,12 @@
     //giving index to specific button in mission panel
     public void MissionSpecificButtonCode(int indx)
     {
+        // A locked mission never becomes the selection, so Next cannot load a level above
+        // LevelUnlocked. An ignored click keeps the earlier selection.
+        if (indx > PlayerPrefs.GetInt("LevelUnlocked"))
+        {
+            return;
+        }
         MissionSelect = indx;
     }
 
